The map annotation tests hardly ever have two full notes in the database at once, so they cannot tell work on one note from work on all of them. An edit, a delete or a tag removal that also hit other notes would pass. After an edit only the title is checked, and undo is checked on the title alone.

I want the tests to show that editing, deleting and untagging one note leaves another note and its tags as they were, that an edit keeps the other stored fields, and that undo restores the whole note. All present checks must stay.

The weakness here is in what the tests are able to notice. After the title becomes "Wide crack" and the note is saved, the only look at the result is the list of titles. A save that wrote the title but blanked the road name or dropped the tag would still give "Wide crack" and an empty title, and the test would pass.

The delete step has a similar gap. It asks for a single remaining note without saying which one, and it asks for zero tag rows for the deleted note. If the delete removed the blank note instead of the edited one, the single-note check would still hold. If the links had already vanished during the preceding save, the zero count would hold as well, for the wrong reason. So I count one tag row before the delete and check afterwards that the deleted ID is missing from the list, while the single-note check stays.

The bigger hole is isolation. The only companion in that test is a blank note with no tags, so nothing of value can be damaged. Suppose a delete cleared the whole link table instead of one note's rows. Under the present checks the deleted note has 0 links, which is what is expected, and nothing else is examined. With two notes that share a tag, the same fault leaves the survivor with no tag where one is expected, and the test fails.

That leads to a new test with notes titled "First" and "Second", both carrying the tag "Flooding". Sharing the tag is deliberate. With different tags, code that matched links by tag alone would go unnoticed. I record what is stored for the second note, edit and save the first, and check the second again. Then I delete the first and check the second once more.

For the edited note I compare against written-out values: "Moved", 300077, "Elm" and 2.5. Comparing the object in memory with a reloaded one is weaker there, because a property that ignored its new value would agree with itself. In the existing edit step the title list already names the new title, so a comparison of the whole loaded note with a fresh load is the right complement: it shows that what the note holds is also what the database holds.

Comparing whole notes needs a notion of sameness. I could lean on the note's own equality, but I would first have to check how much that covers; it may well look at the ID only, and then it would hide exactly the faults I am after. Repeating long tuples in every test is the other choice, and it gets hard to read. I prefer a small private helper that gathers the fields and the tag descriptions into an anonymous object. Those compare by content, and a failing assertion prints the values by name. It returns object, so the helper does not have to spell out the property types.

The second helper saves a note with every field filled in and one tag. Filled fields matter because a blank note cannot reveal a lost value. The coordinates are 43.654321 and -85.25, so any rounding of coordinates to six decimals leaves them alone. The snapshots of expected content come from a freshly loaded note and not from the object just saved, so the comparison rests on stored data on both sides.

Undo has the narrowest check of all. Today the note is only a title, "Sign down", which is changed to "Changed" and brought back. An undo that restored the title and forgot everything else would pass. With the new lines the road name goes from "Oak" to "Elm", the mile value from 5.678 to 2.5, and a tag that was never saved on the note is added. After undo the whole content must match the snapshot, so a leftover "Elm" or an extra tag now fails. The title and dirty-flag checks remain.

In the tag test, tag A is unlinked and tag B is deleted before the note is looked at again, and the result is expected to be empty. That cannot separate the two steps: an unlink that removed every tag from the note would look the same. Looking in between pins it down, because the note must then show exactly "B". A second note that also has A shows that the unlink touches one note only, and that deleting B does not take A with it.

One detail needs care: I keep the ID of the first note from the object that was saved and call delete on a separately loaded copy. Whether delete resets the ID on its own object I would have to check, and this way the later query for tag rows does not depend on it. The existing test already works the same way.

I leave a few cases out. Undo on a note that was never saved, and deleting a tag that two notes share, are both reasonable questions, but these lines do not settle what the answer should be, and a test should not invent it. What I add rests on behaviour the tests already rely on, so I expect it to hold, though it still has to be run.

@@ -32,6 +32,27 @@
             File.Delete(_File);
         }
 
+        // Saves a note with every field filled in. The coordinates have no more than six decimals,
+        // so rounding does not change them.
+        private static MapAnnotation StoreNote(string title, TagLookupValue tag)
+        {
+            var note = new MapAnnotation { Title = title, Notes = "by the bridge", PRNo = 200051, RoadName = "Oak", MP = 5.678m, FWSegID = 9, Latitude = 43.654321m, Longitude = -85.25m };
+            note.Tags.Add(tag);
+            note.Save();
+            return note;
+        }
+
+        // The fields and tags of a note as one value that compares by content.
+        private static object Fields(MapAnnotation note)
+        {
+            return new
+            {
+                note.Title, note.Notes, note.PRNo, note.RoadName, note.MP, note.FWSegID,
+                note.Latitude, note.Longitude, note.CreatedDate,
+                Tags = string.Join(", ", note.Tags.Select(t => t.Description))
+            };
+        }
+
         [Fact]
         public void NoteIsSavedLoadedListedAndDeleted()
         {
@@ -55,13 +76,17 @@
 
             loaded.Title = "Wide crack";
             loaded.Save();
+            // The other fields and the tag are still stored after the edit.
+            Assert.Equal(Fields(loaded), Fields(new MapAnnotation(note.ID)));
             // A blank, unsaved note also saves, and it is listed after the edited one with an
             // empty title.
             new MapAnnotation().Save();
             Assert.Equal(new[] { "Wide crack", "" }, MapAnnotation.GetList().Select(n => n.Title));
 
+            Assert.Equal(1, _DAL.GetTags(note.ID).Rows.Count);
             loaded.Delete();
             Assert.Single(MapAnnotation.GetList());
+            Assert.DoesNotContain(note.ID, MapAnnotation.GetList().Select(n => n.ID));
             // Deleting the note also removes its tag links.
             Assert.Equal(0, _DAL.GetTags(note.ID).Rows.Count);
         }
@@ -69,13 +94,40 @@
         [Fact]
         public void UndoGoesBackToTheSavedNote()
         {
-            var note = new MapAnnotation { Title = "Sign down" };
-            note.Save();
+            MapAnnotation note = StoreNote("Sign down", _DAL.InsertTag("Sign"));
+            object stored = Fields(new MapAnnotation(note.ID));
             note.Title = "Changed";
+            note.RoadName = "Elm";
+            note.MP = 2.5m;
+            note.Tags.Add(_DAL.InsertTag("Never saved"));
             Assert.True(note.IsDirty);
             note.Undo();
             Assert.Equal("Sign down", note.Title);
+            Assert.Equal(stored, Fields(note));
             Assert.False(note.IsDirty);
+        }
+
+        [Fact]
+        public void ChangesToOneNoteLeaveTheOtherAlone()
+        {
+            // Both notes carry the same tag, so only the note tells their links apart.
+            TagLookupValue tag = _DAL.InsertTag("Flooding");
+            MapAnnotation first = StoreNote("First", tag), second = StoreNote("Second", tag);
+            object untouched = Fields(new MapAnnotation(second.ID));
+
+            first.Title = "Moved";
+            first.PRNo = 300077;
+            first.RoadName = "Elm";
+            first.MP = 2.5m;
+            first.Save();
+            var edited = new MapAnnotation(first.ID);
+            Assert.Equal(("Moved", 300077, "Elm", 2.5m), (edited.Title, edited.PRNo, edited.RoadName, edited.MP));
+            Assert.Equal(untouched, Fields(new MapAnnotation(second.ID)));
+
+            edited.Delete();
+            Assert.Equal(0, _DAL.GetTags(first.ID).Rows.Count);
+            Assert.Equal(new[] { "Second" }, MapAnnotation.GetList().Select(n => n.Title));
+            Assert.Equal(untouched, Fields(new MapAnnotation(second.ID)));
         }
 
         [Fact]
@@ -90,11 +142,16 @@
             // Undo takes it back to the stored state.
             note.Undo();
             Assert.Equal(new[] { "A", "B" }, note.Tags.Select(t => t.Description));
+            // A second note also has tag A and keeps it through all that follows.
+            MapAnnotation other = StoreNote("Other", a);
             _DAL.UpdateTagRemove(note, a);
+            note.Undo();
+            Assert.Equal(new[] { "B" }, note.Tags.Select(t => t.Description));
             // Deleting tag B itself also drops it from the note.
             _DAL.DeleteTag(b);
             note.Undo();
             Assert.Empty(note.Tags);
+            Assert.Equal(new[] { "A" }, new MapAnnotation(other.ID).Tags.Select(t => t.Description));
         }
     }
 }
